The region name constants are a flat list, even though several of them clearly belong together. The four settings page regions sit side by side, and so do the three parts of mini mode. Nothing groups them, so any code that wants to clear, check or walk through "all settings pages" or "the whole mini mode layout" has to spell out every name again. That copy goes stale as soon as a region is added. I want read-only groupings for these areas, and a simple way to ask whether a given region name belongs to one. The existing constants must keep working exactly as they do now.

Today the class holds nothing but `public const string` fields, one per region. Each has a short doc comment and a value equal to its own name. The comments show that the names fall into groups. `GeneralSettingsRegion`, `PairDeviceSettingsRegion`, `OptionsSettingsRegion` and `MyDevicesSettingsRegion` are all settings page regions. `MiniModeRegion`, `MiniModeHeaderRegion` and `MiniModeActionRegion` together form the mini mode layout. The class does not express these groups anywhere. The class summary even calls it a "Namespace", which is not what it is.

Code in the shell and modules works on one region at a time. For example, the shell clears `SettingsRegion` with `RemoveAllViewsFromRegion`, and view models check `ViewExists` against a single region. If a view model needs to do something to every settings page, or decide whether an incoming region name is a mini mode region, it must list the names itself. Each caller then carries its own copy of the membership rule. When someone adds a fifth settings page, those copies will probably not all be updated. The grouping belongs next to the names, in this class.

My plan has three parts. First, I add two static, read-only collections: `SettingsPageRegions` holding the four settings page names, and `MiniModeRegions` holding the three mini mode names. Second, I add two helpers, `IsSettingsPageRegion` and `IsMiniModeRegion`, that answer membership questions against those collections. Third, I rewrite the class summary so it describes both the names and the groupings, and drop the wrong word "Namespace".

I keep every existing constant as a `const` with the same value. XAML and C# code probably reference these through `x:Static` or direct use, and Prism keys regions by these exact strings. So the values are effectively a contract, and all existing calls such as `RegionNames.ContentRegion` must compile and resolve exactly as today.

For the collection type I choose `ReadOnlyCollection<string>`, created with `Array.AsReadOnly`. A `public static readonly string[]` looks tempting, but only the field reference would be read-only. Any caller could overwrite an element and silently change the group for the whole process. An enum is not an option either, because everything downstream wants strings. `ReadOnlyCollection<string>` also has its own `Contains`, so the helpers need no LINQ. That keeps the new imports to `System` and `System.Collections.ObjectModel`, which I add at the top of the file ahead of the namespace. Each group is declared directly after the last constant it contains, so a maintainer adding a region sees the list right there.

Deciding what goes into each group needs care. `SettingsRegion` is described as the outer wrapper, and `SettingsViewTabsRegion` hosts the tab buttons; neither is a page, so both stay out of `SettingsPageRegions`. `HiddenConfigRegion` and `DebugConfigRegion` are described as configuration and debug views, not settings pages, so they stay out too. The page group keeps declaration order, and the mini mode group runs layout, header, action, also in declaration order. Callers that iterate can rely on that order.

Static initialisation order is not a risk. The collections only refer to `const` fields, which are compile-time values, so a field initialiser never sees an unset value. Membership is an ordinal, case-sensitive string comparison through the default equality of `string`. That matches how region names are looked up in the region manager. A null argument simply gives false, because `ReadOnlyCollection<T>.Contains` handles null through the default comparer.

Some examples. With the new lines, `IsSettingsPageRegion("OptionsSettingsRegion")` returns true, and `IsSettingsPageRegion("SettingsViewTabsRegion")` returns false because the tab bar is not a page. `IsMiniModeRegion("MiniModeHeaderRegion")` returns true, and `IsMiniModeRegion("miniModeRegion")` returns false because of the casing. `SettingsPageRegions.Count` is 4 and `MiniModeRegions.Count` is 3. Under the present lines none of this exists. A caller would compare against each constant in turn, for example four equality checks for the settings pages, repeated wherever the question comes up.

A test should pin exact membership and order for both groups, so that adding a region without deciding its group is a deliberate act. It should also cast each group to `IList<string>` and check that `Add` or setting an item throws `NotSupportedException`. Further checks should confirm that `HiddenConfigRegion`, `DebugConfigRegion`, `SettingsRegion` and `SettingsViewTabsRegion` are not settings pages, and that both helpers return false for null and for wrongly cased names. No caller has to change. The existing uses keep getting the same strings, and the groups are there for code that wants to act on a whole area.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace DalveTro.Common.Config
 {
     /// <summary>
-    /// Namespace for the names of regions contained within the shell.
+    /// Names of the regions contained within the shell, together with read-only
+    /// groupings of related regions so callers can act on a whole area (for example
+    /// every settings page or every part of mini mode) without listing names by hand.
     /// </summary>
     public static class RegionNames
     {
@@ -61,6 +66,18 @@
         public const string MyDevicesSettingsRegion = "MyDevicesSettingsRegion";
 
         /// <summary>
+        /// The regions that host the individual settings pages, in declaration order.
+        /// Does not include the outer settings wrapper or the tabs region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingsPageRegions = Array.AsReadOnly(new[]
+        {
+            GeneralSettingsRegion,
+            PairDeviceSettingsRegion,
+            OptionsSettingsRegion,
+            MyDevicesSettingsRegion
+        });
+
+        /// <summary>
         /// Mini mode region used for custom layout
         /// </summary>
         public const string MiniModeRegion = "MiniModeRegion";
@@ -74,5 +91,31 @@
         /// Action area for mini mode view
         /// </summary>
         public const string MiniModeActionRegion = "MiniModeActionRegion";
+
+        /// <summary>
+        /// The regions that make up the mini mode layout: layout, header and action area.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MiniModeRegions = Array.AsReadOnly(new[]
+        {
+            MiniModeRegion,
+            MiniModeHeaderRegion,
+            MiniModeActionRegion
+        });
+
+        /// <summary>
+        /// Returns true when <paramref name="regionName"/> hosts one of the settings pages.
+        /// </summary>
+        public static bool IsSettingsPageRegion(string regionName)
+        {
+            return SettingsPageRegions.Contains(regionName);
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="regionName"/> is part of the mini mode layout.
+        /// </summary>
+        public static bool IsMiniModeRegion(string regionName)
+        {
+            return MiniModeRegions.Contains(regionName);
+        }
     }
 }
